Reminder templates for unsigned handover protocols can label the protocol's note, but many protocols have none, and their mails then show a bare label with nothing after it. Template authors need to mark part of a subject or body with the placeholders TextStart and TextEnd, so that this part appears only when there is a note. Templates without these placeholders must read exactly as today.

Fill turns a template into the final text through a chain of plain replacements. The wrapped Text placeholder gets the encoded note, or an empty string when Note is null. Only the placeholder itself disappears; whatever the author writes around it stays. A template that reads "Note: " followed by Text gives "Note: Screen scratched" for a protocol with that note, and just "Note: " for one without. The author cannot avoid this today, because no placeholder can affect the text next to it.

I want the choice to sit in the template, since the label is localized wording that the code cannot recognise. Having the code drop the line that holds Text would be a guess: the label may sit on its own line, or share one with something else, and existing mails would change unasked. A pair of markers, TextStart and TextEnd, lets the author say exactly what belongs to the note. They go through TemplateExtensions.Wrap like every other placeholder, so they are typed the same way.

The section has to be settled before any value goes in. The replacements run in sequence, and an inserted value that holds a later placeholder gets filled too. If the markers were handled at the end, a note or a person's name containing a marker could cut text out of the mail. Resolving them on the raw template avoids that, and it also keeps TextStart intact whatever Wrap puts around the name. With the section around "Note: " and Text, the note "Screen scratched" still gives "Note: Screen scratched", while a null note now gives an empty string. Line breaks the author puts between the markers go with the section, so no empty line remains.

A note of only blanks should count as no note, because a label followed by spaces looks just as empty; I use IsNullOrWhiteSpace for that. Outside a section, such a note is still inserted as it stands. A template may use several sections, so I keep searching after each resolved one. A start marker with no end after it is left in the text: dropping the rest of the mail over a typo would be far worse than a visible marker the author can spot. Nested sections have no use here, as there is only one condition, so I do not support them.

The class summary says the templates are filled as ElectronicHandoverService fills the first message, and that needs a sentence about the markers. That service probably does not know them, so authors should use them only in the reminder templates; whether the template editor lists the allowed placeholders still has to be checked. Tests should pin down a section with a note, with null and with blanks, two sections in one template, a missing end marker, a note that itself contains a marker, and a template without markers giving the same text as before.

@@ -25,7 +25,8 @@
 /// receiving person, the handing-over technician and the person's manager once, to the team of
 /// rule 4 again every RepeatTeamAlertAfterDays, each when its rule's days have passed (the dates
 /// come from the repository's query). The texts are the e-mail templates of the rules, filled as
-/// the web app's ElectronicHandoverService fills the first message.
+/// the web app's ElectronicHandoverService fills the first message. In addition, a template can
+/// put a part between TextStart and TextEnd, which is left out when the protocol has no note.
 /// </summary>
 internal class HandoverProtocolNotificationService(
     IHandoverProtocolNotificationsRepository repository,
@@ -139,7 +140,9 @@
         // The replaces run in sequence, so an inserted value that holds a later placeholder is
         // filled too, when its text survives encoding. Null day counts show as 0, and the date
         // uses the current culture's short format.
-        return template
+        // The note sections are settled before any value goes in, so markers inside inserted
+        // values have no effect.
+        return ResolveNoteSections(template, !string.IsNullOrWhiteSpace(notification.Note))
             .Replace(TemplateExtensions.Wrap("MyDocumentsURL"), $"<a href=\"{myDocuments}\">{myDocuments}</a>")
             .Replace(TemplateExtensions.Wrap("TeamAlertDays"), (notification.AlertTeamAfterDays ?? 0).ToString())
             .Replace(TemplateExtensions.Wrap("FromPersonName"), encode(notification.TechnicianName ?? string.Empty))
@@ -150,4 +153,32 @@
             .Replace(TemplateExtensions.Wrap("Text"), encode(notification.Note ?? string.Empty))
             .Replace(TemplateExtensions.Wrap("TransferNumber"), encode(notification.IdNumber ?? string.Empty));
     }
+
+    /// <summary>
+    /// Takes out the TextStart and TextEnd markers. What stands between them is kept when there is
+    /// a note and dropped when there is none. Sections cannot be nested.
+    /// </summary>
+    private static string ResolveNoteSections(string template, bool hasNote)
+    {
+        string startMarker = TemplateExtensions.Wrap("TextStart");
+        string endMarker = TemplateExtensions.Wrap("TextEnd");
+        int start = template.IndexOf(startMarker, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int contentStart = start + startMarker.Length;
+            int end = template.IndexOf(endMarker, contentStart, StringComparison.Ordinal);
+            // A section that is never closed stays as written, so a typo in the template cannot
+            // swallow the rest of the mail.
+            if (end < 0)
+            {
+                break;
+            }
+
+            string content = hasNote ? template[contentStart..end] : string.Empty;
+            template = template[..start] + content + template[(end + endMarker.Length)..];
+            start = template.IndexOf(startMarker, start + content.Length, StringComparison.Ordinal);
+        }
+
+        return template;
+    }
 }
